WinCryptoHashAlgorithm never tells callers how long its digest is. HashSize is inherited from HashAlgorithm and always reads 0, whichever provider is configured, so code that sizes a buffer or checks a digest length from it gets a useless answer. We want HashSize to give the real digest length in bits as soon as an instance exists, and to still be right after the instance is reinitialized. The value must come from the configured provider, not a fixed number. If the provider cannot report it, creating or reinitializing should fail with a cryptographic error instead of leaving 0.

HashAlgorithm reports HashSize from its protected HashSizeValue field, and a derived class is expected to fill that field in. Here the constructor does only two things: it creates a hash handle on the shared provider context and logs it. Initialize creates a new handle in the same way and also says nothing about the size. The field therefore keeps its default and HashSize is 0 for the whole life of the object. Nothing throws, which makes it worse: a caller computing HashSize / 8 quietly gets a zero-length buffer.

The class cannot simply declare a constant. The handle belongs to whatever WinCryptoConfig.ProviderType selects, so the digest length depends on the configuration, and a literal would be wrong as soon as another provider type with a different digest was chosen. The hash object already knows its own length, and CryptoAPI has a standard parameter for it, HP_HASHSIZE, with value 4, which returns a DWORD counting bytes. I ask the handle for that and multiply by 8, because HashSize is defined in bits.

Another way would be to ask for HP_HASHVAL with a null buffer and use the length that comes back. I avoid that at this point because HP_HASHVAL is the parameter that concerns the finished digest, and once the value has been read the hash takes no more data. I would rather not depend on every provider treating a length-only request as harmless before any data has been fed in. HP_HASHSIZE is a plain property of the hash object and can be read from a fresh handle. I declare its selector as a private int constant in this class; as a non-negative constant it converts whether the native signature takes a signed or an unsigned parameter. Whether WinCryptoApi already has one under that name still has to be checked, but a private constant does not clash with it.

I also considered overriding HashSize and querying on demand. That would save a native call for callers who never ask, but it would need its own answer for a disposed instance, and HashSizeValue would stay 0 for any base-class code that reads the field directly. Filling the field when the handle is opened is the convention for HashAlgorithm subclasses, and the value survives disposal. The price is one small extra query for each handle.

Since the constructor and Initialize both need the same two steps, I put them in one private method, OpenHash. Initialize has to refresh the size as well as the constructor, because the new handle is created from the provider handle current at that moment, and its algorithm need not match the previous one. The class stays constructible without arguments, which matters because it is registered through AddCryptoType and named as a DigestAlgorithm by its assembly-qualified name, so it is probably instantiated by name.

The failure path needs care. If the size query fails after the handle has been created, nobody else holds that handle yet, so OpenHash disposes it and rethrows. It assigns m_hash only after the query succeeds. In Initialize the old handle has already been disposed by then, so a failure leaves the closed one in the field, just as a failing CreateHash does today. The new exception comes from GetCryptographicException with a text naming the parameter, so it can be told apart from other failures.

Take a provider whose digest is 32 bytes. Under the present lines a new instance gives HashSize 0, and new byte[HashSize / 8] has length 0. With the new lines the query fills four bytes with 20 00 00 00, BitConverter reads 32, and HashSize is 256, so the same expression allocates 32 bytes. For a 64-byte digest the result is 512 where today it is again 0.

A test should check that HashSize is non-zero straight after construction and equals eight times the length of the array ComputeHash returns. It should then hash a second input on the same instance and compare again, which covers Initialize. It is also worth checking that a digest computed by a new instance equals the known digest of the same input under the configured algorithm, to pin down that the query does not disturb the hash.

@@ -3,7 +3,8 @@
  * TransformBlock, such as XML signature digesting, hashes through the configured provider. Each
  * instance owns one hash handle created on the shared provider context for
  * WinCryptoConfig.ProviderType. HashCore feeds bytes into that handle and HashFinal reads the
- * digest out.
+ * digest out. HashSize is the digest length, in bits, that the provider reports for the current
+ * handle.
  */
 using System;
 using System.Security;
@@ -13,11 +14,14 @@
 {
     public class WinCryptoHashAlgorithm : HashAlgorithm
     {
+		// CryptGetHashParam selector for the digest length. The value is a DWORD counting bytes.
+		private const int HP_HASHSIZE = 0x0004;
+
 		private WinCryptoApi.SafeCryptHashHandle m_hash;
 
 		public WinCryptoHashAlgorithm()
 		{
-			m_hash = WinCryptoApiHelper.CreateHash(WinCryptoApiHelper.ProviderHandle);
+			OpenHash();
             WinCryptoNLogWrapper.InfoFormat("WinCryptoHashAlgorithm ctor h={0}", m_hash.DangerousGetHandle());
 		}
         
@@ -35,7 +39,7 @@
                 m_hash.Dispose();
             }
 
-            m_hash = WinCryptoApiHelper.CreateHash(WinCryptoApiHelper.ProviderHandle);
+            OpenHash();
             WinCryptoNLogWrapper.InfoFormat("WinCryptoHashAlgorithm Initialize h={0}", m_hash.DangerousGetHandle());
         }
 
@@ -94,5 +98,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a fresh hash handle and records its digest length, so HashSize always matches
+        /// the handle in use. The handle is released if the length can't be read.
+        /// </summary>
+        private void OpenHash()
+        {
+            WinCryptoApi.SafeCryptHashHandle hash = WinCryptoApiHelper.CreateHash(WinCryptoApiHelper.ProviderHandle);
+            try
+            {
+                HashSizeValue = ReadHashSizeInBits(hash);
+            }
+            catch
+            {
+                hash.Dispose();
+                throw;
+            }
+            m_hash = hash;
+        }
+
+        private static int ReadHashSizeInBits(WinCryptoApi.SafeCryptHashHandle hash)
+        {
+            uint size = sizeof(uint);
+            var sizeValue = new byte[size];
+            using (var pinnedData = new AutoPinner(sizeValue))
+            {
+                if (!WinCryptoApi.CryptGetHashParam(hash.DangerousGetHandle(),
+                    HP_HASHSIZE, pinnedData, ref size, 0))
+                        throw WinCryptoApi.GetCryptographicException("CryptGetHashParam (HP_HASHSIZE)");
+            }
+            // The provider counts bytes, HashAlgorithm.HashSize counts bits.
+            return BitConverter.ToInt32(sizeValue, 0) * 8;
+        }
     }
 }
